Data-binding code that holds the external organisations collection as an IBindingList cannot look up an entry by the value of one of its properties: the list says it does not support searching, and asking it to search throws. We want bound callers to be able to find the position of the first organisation whose given property equals a given value, with the usual "not found" result otherwise.

The collection is already an IBindingList, but its search half is only a stub. SupportsSearching returns false and Find throws NotSupportedException whatever property and key it receives. The two agree with each other, so this is a missing capability rather than a contradiction. A caller that starts from a property and a value, as a bound list with a selected value does, has to walk the entries itself or give up.

Nothing in the list stands in the way. The items sit in innerList, and a PropertyDescriptor can read its property from any of them, so a plain walk from index 0 is enough. I want to answer through the existing interface member instead of adding a separate public lookup, because binding code already knows Find and checks SupportsSearching before calling it. For the same reason both members have to change together: a working Find behind a flag that says false would be passed over, and a true flag with a throwing Find would be worse than today. I compare with object.Equals rather than by text, since the property may be of any type. An index structure is not worth keeping for what is probably a short list, so RemoveIndex, which follows Find, needs no attention.

Take two organisations whose string property holds "Alpha" and "Bravo", in that order. Today a search for "Bravo" on that property throws NotSupportedException; afterwards it gives 1. A search for "Zulu" throws today and gives -1 afterwards. If both entries held "Alpha", the answer would be 0, the first match. The comparison is exact, so "bravo" does not match "Bravo", and an int key does not match a long value even when the numbers are the same.

A few edges need a decision. A null key is a legitimate question, namely which organisation has no value for this property, and object.Equals handles it without special treatment. A null entry in the list is a different thing from an entry with an empty property, so I skip null entries rather than let them match a null key. A null property leaves nothing to compare, so it gets an ArgumentNullException before the walk, which makes the result the same for an empty list as for a full one. The search only reads the list and raises no events, and the index it returns holds only while the order stays as it is.

The visible difference for callers is that SupportsSearching now reports true, so binding code that used to do its own scan may start to rely on Find. Typed calls such as Add and Remove, which the program and its tests make, do not touch either member. A test should cast the collection to IBindingList and pin down the flag, a match at a position other than 0, the first of two equal values, -1 for a missing value and for an empty list, and the exception for a null property.

@@ -209,11 +209,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True because IBindingList.Find is implemented; binding code checks this before it
+		/// calls Find.
+		/// </summary>
 		bool IBindingList.SupportsSearching
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -286,9 +290,26 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the index of the first item whose property equals key, or -1 if there is none.
+		/// The comparison is exact, so strings must match in case. A null key finds an item whose
+		/// property is null; null entries in the list are never a match.
+		/// </summary>
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			if (property == null)
+			{
+				throw new ArgumentNullException("property");
+			}
+			for (int index = 0; index < innerList.Count; index++)
+			{
+				object item = innerList[index];
+				if (item != null && object.Equals(key, property.GetValue(item)))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
